The downloader tests do not say truthfully how a download ended. The cancellation test drops its hold on the connection after a fixed 3 seconds, so a download that ignores the cancellation can still end on its own and pass. It also cancels without knowing that the client has received anything, so "mid-file" is only hoped for. And when a download fails, the shared helper reports an AggregateException, although its comment promises the bare failure. The test should pass only when cancelling a started download ends it, and failures should surface unwrapped.

The cancellation test wants to show that a download stops because its token is cancelled. The server side writes 150000 of 300000 bytes, flushes, calls Cancel and then sleeps for 3 seconds. The comment there says the hold makes the download end by cancellation and not by end of stream. That is only true if the download reacts within those 3 seconds, and nothing in the test checks that it does. The helper waits up to 30 seconds, so there is a long stretch in which the server has let go and the test is still willing to accept an ending.

The asserts after the download do not close that gap. IsCancellationRequested is true because the test itself called Cancel, so it says nothing about the downloader. The unauthorized variable stays null for any ending that is not reported through that event, and a missing app.zip is just as natural after a broken connection as after a cancellation. Take a downloader that never looks at its token. Today it reads its 150000 bytes, waits, and after 3 seconds the handler returns and the response is probably closed or dropped. If the downloader treats that as a quiet failure and cleans up, every assert holds.

The cure is to tie the hold to the download and not to the clock. The handler waits on an event that the test sets only once Download has returned or thrown. The server then cannot be the one that ends the transfer first. For the same token-blind downloader, the read stays pending, the 30 seconds pass, IsCompleted is false, and the test fails with "the download did not end". A longer sleep would reach a similar result, but it leaves the outcome dependent on two numbers staying in the right order, and it keeps the server thread busy after a good run for no reason.

The second weakness is the moment of the cancel. Flush only hands the bytes over on the server side; the client may not have read a single one when Cancel runs. In that case the test exercises a cancel before the body, which is a different and easier case. The downloader already offers BytesReceived through IDownloaderCounter, so the handler can wait until it is above zero, for at most 10 seconds, and remember whether that happened. It cancels either way, so a client that never starts gets a prompt failure on its own assert and does not run into the 30 second limit. This relies on the counter moving while the transfer runs, which is probably its purpose but still has to be checked in the control.

The handler now reads the downloader, so the downloader has to be created before the server is started. Moving the construction up changes nothing else: it takes the same DownloadUrl, and the click handler is still attached afterwards, before Download runs. The event is set in a finally, so a failing download also releases the server thread. I use ManualResetEventSlim and leave it undisposed, because the server thread may still be coming out of Wait when the test method ends.

The third point is in the helper. Its comment says GetResult rethrows a failure without the AggregateException wrapper, but task.Wait(30000) comes first and throws that wrapper itself as soon as the task faults or is cancelled. With a download that fails with a WebException, the present lines raise an AggregateException holding it, and GetResult is never reached. Task.WaitAny with the same limit returns 0 for a finished task whatever its outcome, so IsCompleted passes and GetResult throws the WebException directly. On a timeout it returns -1 and the assert fails with the same message as now.

This matters for the cancellation test as well: if a cancelled download lets its cancellation exception escape, the test output should name that exception. Catching AggregateException and unwrapping it by hand would also work, but GetResult already does that job.

One consequence is worth knowing. If the control only looks at the token between two reads, it can sit in a pending read once the 150000 bytes are consumed, and the stricter test will then fail. That would be a true finding about the control, not a reason to bring the time limit back. What the test has to pin down is that the file had started, that the token was cancelled, that Download ended while the server still held the connection, and that no file remains.

@@ -104,21 +104,29 @@
             // The handler stores e.CancellationToken here, so the server thread can cancel the
             // download mid-file.
             CancellationTokenSource cancellation = null;
+            // Set by the server thread: whether the client had received bytes before the cancel.
+            bool started = false;
+            // Set once Download is over. The server holds the connection until then, so it can
+            // never be the side that ends the download.
+            ManualResetEventSlim ended = new ManualResetEventSlim();
+            Downloader downloader = new Downloader { DownloadUrl = _url + "app.zip" };
             Serve(1, context =>
             {
                 // Half of the file, then the token is cancelled while the server keeps the
                 // connection open.
                 context.Response.ContentLength64 = FILE.Length;
                 // The server writes 150000 of the 300000 bytes and flushes them so the client sees
-                // them. It cancels, then holds the connection for 3 seconds, so the download ends
-                // by cancellation and not by end of stream.
+                // them. It cancels only when the client has counted some of them, or after 10
+                // seconds, in which case the assert on started fails.
                 context.Response.OutputStream.Write(FILE, 0, FILE.Length / 2);
                 context.Response.OutputStream.Flush();
+                started = SpinWait.SpinUntil(() => ((IDownloaderCounter)downloader).BytesReceived > 0, 10000);
                 cancellation.Cancel();
-                Thread.Sleep(3000);
+                // A download that ignores the token stays stuck here and runs into the time limit
+                // of the Download helper.
+                ended.Wait();
             });
             Exception unauthorized = null;
-            Downloader downloader = new Downloader { DownloadUrl = _url + "app.zip" };
             downloader.DownloadClick += (sender, e) =>
             {
                 cancellation = e.CancellationToken;
@@ -126,7 +134,16 @@
             };
             downloader.Unauthorized += (sender, e) => unauthorized = e;
 
-            Download(downloader);
+            try
+            {
+                Download(downloader);
+            }
+            finally
+            {
+                // Lets the server thread go, also when the download failed or did not end.
+                ended.Set();
+            }
+            Assert.True(started, "the download was cancelled before it received anything");
             Assert.True(cancellation.IsCancellationRequested);
             Assert.Null(unauthorized);
             Assert.False(File.Exists(Path.Combine(_folder, "app.zip")));
@@ -148,9 +165,10 @@
                 // Task.
                 MethodInfo download = typeof(Downloader).GetMethod("Download", BindingFlags.Instance | BindingFlags.NonPublic);
                 Task task = (Task)download.Invoke(downloader, new object[] { _folder });
-                // After at most 30 seconds the assert fails if the task still runs. GetResult
-                // rethrows a failure of the download without the AggregateException wrapper.
-                task.Wait(30000);
+                // After at most 30 seconds the assert fails if the task still runs. WaitAny does
+                // not throw when the task failed, as task.Wait would, so it is GetResult that
+                // rethrows a failure of the download, without the AggregateException wrapper.
+                Task.WaitAny(new[] { task }, 30000);
                 Assert.True(task.IsCompleted, "the download did not end");
                 task.GetAwaiter().GetResult();
             }
